A merchant slot can show nothing because the view it needs is missing, or can ignore a special gift id from a purchase message, and neither leaves a trace. Both cases should produce a warning naming the ids involved, so misconfigured slots and gift data can be diagnosed. Behaviour otherwise stays the same.

SetItem picks between the normal and the special view, and each half is guarded by a null check. The guard is reasonable for the view that is only going to be hidden, but it treats the view that should appear in the same way. If that one is missing, the slot ends up with no view on screen and no hint why. GUIWndMerchantman and GUIWndShop both build these slots from a list of mono items, so one badly wired entry would probably look like an empty shop position. The purchase handler has a similar gap: the branch that calls SetSpecialGift, clears isLock and calls SetItem has no counterpart for an id the table does not know.

I want the first warning at the top of SetItem rather than where the views are created. Only there is it known which view is needed, and the goods id is at hand, so a slot that lacks a view it never uses stays quiet. The cost is that the warning repeats each time such a slot is refreshed, which I accept. For the gift id I add an else branch to the existing test, limited to positive ids, because zero probably means that the message offers no gift and an ordinary purchase should not warn. That meaning of zero still has to be checked against the server side.

Take goods 1001, not a special gift, in a slot without a normal view. Today SetItem(false) skips the normal half, hides the special view if there is one, and says nothing. With the change it does the same and also warns about the normal view and goods 1001. If a message for goods 1001 carries specialGiftId 77 and the table has no 77, the slot keeps its goods as today, but a warning now names both ids. With specialGiftId 0 there is still no output.

I write UnityEngine.Debug in full so that no new import can clash with existing names. The summary on SetItem says a missing view is skipped, so it has to mention the warning too. A test should pin down one warning for a missing needed view, none for a missing unneeded one, and none for a gift id of zero.

@@ -98,10 +98,17 @@
 
 		/// <summary>
 		/// Shows the view that matches the flag and hides the other; both views get the same goods
-		/// info, and a missing view is skipped.
+		/// info. A missing view is skipped, with a warning when it is the one that should be shown.
 		/// </summary>
 		void SetItem(bool _isSpecialGift)
 		{
+			if(null == (_isSpecialGift ? _m_wSpecialItem : _m_wNormalItem))
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"GUIWndMerchantmanItem: no {0} item view for goods {1}, the slot shows nothing",
+					_isSpecialGift ? "special" : "normal", _m_vGoodsInfo.goodsId));
+			}
+
 			if(null != _m_wNormalItem)
 			{
 				if(!_isSpecialGift)
@@ -165,6 +172,13 @@
 					_m_vGoodsInfo.isLock = false;
 					SetItem(SpecialGiftTable.ContainsKey(_msg.specialGiftId));
 				}
+				else if(_msg.specialGiftId > 0)
+				{
+					// Ids that are not positive are taken as "no gift offered" and stay silent.
+					UnityEngine.Debug.LogWarning(string.Format(
+						"GUIWndMerchantmanItem: special gift {0} sent for goods {1} is not in SpecialGiftTable",
+						_msg.specialGiftId, _msg.goodsId));
+				}
 			}
 		}
 
